Once Cleanup has run, the Oxyfuel view model locator has no way to put its registrations back. The static constructor runs only once per AppDomain, and creating a new locator does nothing. Every binding property then fails to resolve for the rest of the process. I want the registrations to be restorable on demand, for example when a window is torn down and reopened or in tests, without restarting the application. Restoring should be safe to repeat: types that are already registered stay as they are, and nothing throws.

Today all registration work sits inside the static constructor of ViewModelLocator. Its own summary says it runs once per AppDomain. It never registers twice, and it never runs again after Cleanup, so creating a new locator cannot restore anything. Cleanup's summary admits the same gap. After Cleanup, any property read fails until the types are registered again "by some other means". The file offers no such means, so the other half of the lifecycle is missing.

Take a concrete sequence. A caller runs Cleanup, constructs a fresh ViewModelLocator, and reads OxyMainWindowViewModelProperty. With the present lines the instance constructor has an empty body and the static constructor is already spent. The getter asks ServiceLocator.Current for OxyMainWindowViewModel, and that type is no longer in the container, so resolution fails. Cleanup is therefore a one-way door. The file exposes it as an internal entry point, yet the locator cannot be used again afterwards.

The natural fix is to take the body of the static constructor and turn it into a named, internal static method, Register. The static constructor just calls it. That keeps first-use behaviour identical: the same types are registered in the same order, at the same moment, before any property is read. It also gives code inside the assembly something to call after Cleanup. I make it internal to match Cleanup's visibility, since the two are a pair.

Register must be safe to call when some or all types are already present. Calling it when nothing was cleaned up is an easy mistake, and a method that throws there would be worse than the gap it closes. SimpleIoc treats duplicates unevenly. Registering a class by type alone a second time is probably tolerated. A second factory registration under the same default key is probably rejected with an exception. I don't want correctness to depend on that difference. So every registration goes through a small guard that asks SimpleIoc.Default.IsRegistered first and registers only when the type is missing.

I use two guards rather than one. RegisterIfMissing covers types registered by type alone. RegisterAliasIfMissing takes a Func and forwards it with a null key, exactly as the present interface registrations do. The two interface aliases for IHaveResourceDictionary and IViewModelLocator keep their factories, which return the container's single ViewLocatorBase. They still resolve to the same object as ViewLocatorBase itself. The lambda now converts to Func<TInterface> instead of being passed straight to Register<IHaveResourceDictionary>. That conversion works for the same reason the present call compiles: ViewLocatorBase is assignable to both interfaces. Func is in System, so the file gains that using.

Another option is a single static boolean flag that Register sets and Cleanup clears. That would be cheaper, but it only describes what this class did, not what the container holds. If anything else unregisters one of these types, or registers one of them first, the flag would be wrong. Asking the container per type keeps Register correct whatever happened in between. It also makes partial restoration work: only the missing pieces get re-added.

Register checks and then registers, and two threads could interleave between those steps. SimpleIoc locks inside each of its own calls, but not across the pair. I wrap the whole body in a lock on a private static readonly object. The lock field is initialised by a static field initialiser, and those always run before the static constructor body. So the first call, which comes from the static constructor, already has a valid lock object.

The explanatory comments that lived in the static constructor move with the code into Register. They cover lazy creation and a shared cached instance, the alias factories and the null key, and constructor injection for the view models that follow. They are still true there. The static constructor's summary no longer claims the registrations cannot be restored; it now points to Register. Cleanup's summary and its closing comment talked about what "the static constructor registered". They now refer to Register and say that calling Register again restores the container. The comment in OxyConfigurationViewModelProperty about "the registrations above" stays accurate, because Register sits above the properties.

With the new lines, the same sequence plays out differently. The caller runs Cleanup, then Register, then reads OxyMainWindowViewModelProperty. Every IsRegistered check returns false, so all fourteen registrations are re-added in the original order. The read resolves a view model again. That is probably a new instance, since Unregister discards the cached singleton. Repeated reads then return that one instance as before. A second example: Register is called twice with no Cleanup in between. Every guard sees its type present, so the second call changes nothing and throws nothing. The properties keep returning the instances they returned before the call.

First-time behaviour changes in one small way. If some other code has already registered one of these types before the locator is first touched, the present static constructor would either silently accept a duplicate class registration or throw on a duplicate interface factory. With the guard, that existing registration is kept and ours is skipped. I think that is the more useful outcome, and on a clean container nothing differs.

There is one edge case I should keep in mind. IsRegistered<T>() without a key probably reports true when a type has only a keyed registration. In that case Register would skip the default registration and the unnamed resolve would still fail. Nothing in this file registers with a key, and the aliases use the null default key. So this only matters if other code adds keyed registrations of these exact types, which seems unlikely.

Cleanup itself keeps the same statements in the same order. The lists in Register and Cleanup still have to match one to one. The closing comment in Cleanup says so, and adds that matching lists are what let Register bring back everything Cleanup removed.

Tests should pin down four things. Register followed by a property read yields a non-null view model. Calling Register twice does not throw and leaves the same instance in place. Cleanup followed by Register makes every property resolve again, including both interface aliases resolving to the ViewLocatorBase instance. If a single type is unregistered by hand, Register restores that type and leaves the other registrations and their cached instances untouched. Each test should run Cleanup at the end so the shared default container does not leak state between tests.

The public surface of the locator is unchanged. The instance constructor, every property name including the m-prefixed ones, and the types they resolve stay as they are. The only new entry point is the internal Register method. The two guards and the lock object are private.

@@ -5,6 +5,7 @@
  * resolves its type through ServiceLocator.Current rather than SimpleIoc.Default directly. Cleanup
  * removes the same registrations from the container.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -19,38 +20,14 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Runs once per AppDomain, before the first instance or static member is used. It
-        /// therefore never registers twice, which SimpleIoc would otherwise reject. It also never
-        /// runs again after Cleanup, so the registrations cannot be restored by creating a new
-        /// locator.
+        /// Runs once per AppDomain, before the first instance or static member is used, and fills
+        /// the container through Register. It never runs again after Cleanup, so creating a new
+        /// locator does not restore the registrations; call Register for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ViewModelLocator()
         {
-            // Registering by type alone lets SimpleIoc build each object lazily on its first
-            // GetInstance call. Later calls return that same cached instance, so every view model
-            // shares one preset library.
-            SimpleIoc.Default.Register<OxyfuelDataService>();
-            SimpleIoc.Default.Register<ViewLocatorBase>();
-            // The factory returns the container's single ViewLocatorBase instance. Resolving
-            // IHaveResourceDictionary or IViewModelLocator therefore yields that same object
-            // rather than a separate one. The null key makes this the default, unnamed
-            // registration for the interface.
-            SimpleIoc.Default.Register<IHaveResourceDictionary>(() => SimpleIoc.Default.GetInstance<ViewLocatorBase>(), null);
-            SimpleIoc.Default.Register<IViewModelLocator>(() => SimpleIoc.Default.GetInstance<ViewLocatorBase>(), null);
-            // Constructors of the view models registered from here on can receive the services
-            // registered above as parameters. SimpleIoc fills those parameters from the container
-            // when it builds each view model.
-            SimpleIoc.Default.Register<OxyConfigurationViewModel>();
-            SimpleIoc.Default.Register<OxyMainWindowViewModel>();
-            SimpleIoc.Default.Register<mIgnitionViewModel>();
-            SimpleIoc.Default.Register<PreheatViewModel>();
-            SimpleIoc.Default.Register<CuttingViewModel>();
-            SimpleIoc.Default.Register<mSharedLEDsViewModel>();
-            SimpleIoc.Default.Register<ParametersViewModel>();
-            SimpleIoc.Default.Register<OxyClientVisualState>();
-            SimpleIoc.Default.Register<OxyfuelPresetViewModel>();
-            SimpleIoc.Default.Register<OxyfuelPresetApplyForEachViewModel>();
+            Register();
         }
 
         /// <summary>
@@ -61,6 +38,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewModelLocator()
         {
+        }
+
+        /// <summary>
+        /// Guards the check-then-register sequence in Register so that concurrent calls cannot
+        /// both see a type as missing and register it twice.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Registers every view model and supporting service in SimpleIoc.Default. Types that are
+        /// already registered are left as they are, so the call is safe to repeat. The static
+        /// constructor uses it for the first registration, and it can be called again after
+        /// Cleanup to restore the container without a new AppDomain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Register()
+        {
+            lock (RegistrationLock)
+            {
+                // Registering by type alone lets SimpleIoc build each object lazily on its first
+                // GetInstance call. Later calls return that same cached instance, so every view
+                // model shares one preset library.
+                RegisterIfMissing<OxyfuelDataService>();
+                RegisterIfMissing<ViewLocatorBase>();
+                // The factory returns the container's single ViewLocatorBase instance. Resolving
+                // IHaveResourceDictionary or IViewModelLocator therefore yields that same object
+                // rather than a separate one. The null key makes this the default, unnamed
+                // registration for the interface.
+                RegisterAliasIfMissing<IHaveResourceDictionary>(() => SimpleIoc.Default.GetInstance<ViewLocatorBase>());
+                RegisterAliasIfMissing<IViewModelLocator>(() => SimpleIoc.Default.GetInstance<ViewLocatorBase>());
+                // Constructors of the view models registered from here on can receive the services
+                // registered above as parameters. SimpleIoc fills those parameters from the
+                // container when it builds each view model.
+                RegisterIfMissing<OxyConfigurationViewModel>();
+                RegisterIfMissing<OxyMainWindowViewModel>();
+                RegisterIfMissing<mIgnitionViewModel>();
+                RegisterIfMissing<PreheatViewModel>();
+                RegisterIfMissing<CuttingViewModel>();
+                RegisterIfMissing<mSharedLEDsViewModel>();
+                RegisterIfMissing<ParametersViewModel>();
+                RegisterIfMissing<OxyClientVisualState>();
+                RegisterIfMissing<OxyfuelPresetViewModel>();
+                RegisterIfMissing<OxyfuelPresetApplyForEachViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Registers TClass by type alone unless the container already holds a registration for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterIfMissing<TClass>() where TClass : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                SimpleIoc.Default.Register<TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Registers the factory as the default, unnamed registration for TInterface unless the
+        /// container already holds one. SimpleIoc rejects a second factory under the same key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterAliasIfMissing<TInterface>(Func<TInterface> factory) where TInterface : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface>(factory, null);
+            }
         }
 
         /// <summary>
@@ -181,9 +227,8 @@
         }
 
         /// <summary>
-        /// Removes every type that the static constructor registered, including both interface
-        /// aliases. After this call, any property read fails to resolve until the types are
-        /// registered again by some other means.
+        /// Removes every type that Register adds, including both interface aliases. After this
+        /// call, any property read fails to resolve until Register is called again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Cleanup()
@@ -204,8 +249,8 @@
             SimpleIoc.Default.Unregister<ParametersViewModel>();
             SimpleIoc.Default.Unregister<OxyClientVisualState>();
             SimpleIoc.Default.Unregister<OxyfuelPresetViewModel>();
-            // This is the last type the static constructor registered. Keeping the two lists
-            // matched ensures that no registration outlives Cleanup.
+            // This is the last type Register adds. Keeping the two lists matched ensures that no
+            // registration outlives Cleanup and that Register restores everything removed here.
             SimpleIoc.Default.Unregister<OxyfuelPresetApplyForEachViewModel>();
         }
     }
